The picker dialogs always list every row of their query, and the only way to reach the wanted one is to scroll to it. With a long list that is slow and invites picking a neighbouring row. Let the user type text above the grid to narrow the list as they type: a row stays when every typed word appears somewhere in its shown columns, ignoring case, and empty text lists everything again. Confirming must never hand over a row that has been narrowed out. Existing dialogs must get this without changes, and the confirm button keeps its place in the tab order.

The form is a grid of whatever Sql lists plus one button, 确认, which takes the grid's ActiveRow and passes it on if it is not null. The top panel receives a single control, that button, so nothing on the form lets the user reduce what the query returned. The longer the query result, the more the dialog turns into a scrolling exercise, and the base form is the right place to cure that because every picker shares it.

FrmDepotDialog, FrmMaterialLBDaioage and FrmProvlderDialog all derive from this class and override Choose(UltraGridRow row). I therefore want the constructor, the abstract members and the two protected controls left as they are. The new label and text box are private fields, so a derived dialog neither has to know about them nor gains something it must implement.

The first design question is where the narrowing happens. Rebuilding the query text would mean editing SQL that each dialog supplies, with no knowledge of its shape, and asking the server again on every keystroke. Setting a row filter on the underlying table is another route, but a grid bound to a whole DataSet probably does not follow the default view of one table, so the source would have to be bound differently. Hiding rows in the grid itself needs neither: the rows are already there, and UltraGridRow has a Hidden flag for this purpose.

Hiding has one trap, and it is the heart of the change. A hidden row can still be the grid's active row, and the click handler asks only whether ActiveRow is null. If the user has the first row active and types something that hides it, 确认 would hand over a row that is no longer on screen. So after each pass over the rows I look at the active row: if there is none, or it has just been hidden, I clear the selection and make the topmost remaining row active. If it still fits, I leave it alone, so refining the text does not steal a choice the user has already made.

Clearing the selection along with moving the active row matters for what the user sees. Otherwise a row that was clicked, hidden and later shown again could come back highlighted next to a different active row, and it would be unclear which of the two 确认 takes.

Take three rows whose shown columns read A100 铜线, B200 铝线 and b210 铜管, with A100 active. Today all three stay on screen whatever the user wants, and 确认 hands over A100 until another row is clicked. With the new box, typing "b 铜" gives two words. A100 has no b, B200 has no 铜, and b210 has both, so only b210 remains. The active row was hidden, so b210 becomes active and 确认 passes it to Choose.

Now take the text "zzz" on the same rows. Every row is hidden, no first match exists, and ActiveRow is set to null. The click handler's existing null test then does the right thing: nothing is chosen and the form stays open. That is a second reason for the handler to see no active row, so the comment there should mention it beside the case where no data loaded. When the box is emptied again the word list is empty, every row passes, and the first row becomes active.

Matching works on cell text, because that is what the user reads, and it skips hidden columns so that a row never stays for a reason nobody can see. I compare with OrdinalIgnoreCase: these lists probably hold codes as well as names, and culture rules add nothing to a plain substring test. Each word may be found in a different column, which lets someone combine part of a code with part of a name. Splitting with a null separator treats any white space as a break, including the full-width space that a Chinese input method produces, and dropping empty entries makes leading or doubled spaces harmless.

The pass runs on every TextChanged and touches every row, so I wrap it in BeginUpdate and EndUpdate to repaint once per keystroke, with the end call in a finally block so that a failure cannot leave the grid frozen. A timer to delay the pass would be possible, but the work is an in-memory text scan and I see no need for it yet.

For the layout, the panel is 430 wide and 0x29 high. The label starts at 9 and the box runs from 0x3a for 240 pixels, ending at 298, which leaves 132 pixels on the right for a button 0x4b wide. The button keeps TabIndex 0, and the label and box take 1 and 2. Putting the box first would be handy for typing at once, but it would take the initial focus away from 确认 and change what pressing Enter does straight after opening, so I leave that order as it is.

Loading needs no change. The box is empty when the form opens, so nothing is hidden at first, and when the query gives a null result the grid has no rows: typing then loops over nothing and leaves ActiveRow null. Sorting by a header, if a dialog allows it, should also be fine, since the first match is taken in the order of the grid's Rows, though that is worth trying by hand.

A test should pin down the active row above all: hidden active row moves to the first match, matching active row stays, no match leaves none and the click does not close the form. Beyond that it should cover two words found in different columns, a difference in case, text that occurs only in a hidden column, and a box holding only spaces, which must list every row just as an empty one does.

@@ -16,12 +16,15 @@
     /// <summary>
     /// The form of the picker dialogs: a grid of the rows Sql lists under the columns each dialog
     /// gives, and 确认, which hands the active row to Choose (the dialog keeps its values in the
-    /// fields its callers read) and closes the form.
+    /// fields its callers read) and closes the form. The 过滤 box above the grid narrows the list to
+    /// the rows whose shown columns hold every word typed.
     /// </summary>
     public abstract class FrmPickDialog : FrmBase
     {
         private IContainer components = null;
         private Panel panel2;
+        private Label lblFilter;
+        private TextBox txtFilter;
         protected Button btnQR;
         protected UltraGrid ultraGrid1;
 
@@ -61,6 +64,8 @@
             this.ultraGrid1 = new UltraGrid();
             this.panel2 = new Panel();
             this.btnQR = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.ultraGrid1.BeginInit();
             this.panel2.SuspendLayout();
             base.SuspendLayout();
@@ -76,6 +81,8 @@
             this.ultraGrid1.Name = "ultraGrid1";
             this.ultraGrid1.TabIndex = 1;
             this.panel2.Controls.Add(this.btnQR);
+            this.panel2.Controls.Add(this.lblFilter);
+            this.panel2.Controls.Add(this.txtFilter);
             this.panel2.Dock = DockStyle.Top;
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(430, 0x29);
@@ -86,6 +93,16 @@
             this.btnQR.TabIndex = 0;
             this.btnQR.Text = "确认";
             this.btnQR.Click += new EventHandler(this.btnQR_Click);
+            this.lblFilter.Location = new System.Drawing.Point(9, 11);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(0x2d, 15);
+            this.lblFilter.TabIndex = 1;
+            this.lblFilter.Text = "过滤";
+            this.txtFilter.Location = new System.Drawing.Point(0x3a, 8);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(240, 0x15);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             base.ClientSize = new System.Drawing.Size(430, 0x106);
             base.Controls.Add(this.ultraGrid1);
             base.Controls.Add(this.panel2);
@@ -100,8 +117,8 @@
         private void btnQR_Click(object sender, EventArgs e)
         {
             UltraGridRow activeRow = this.ultraGrid1.ActiveRow;
-            // With no active row, for example when no data loaded, the click does nothing and the
-            // form stays open.
+            // With no active row, for example when no data loaded or no row fits the filter, the
+            // click does nothing and the form stays open.
             if (activeRow != null)
             {
                 // Choose runs before Close, so the subclass reads the row while the form still
@@ -109,6 +126,60 @@
                 this.Choose(activeRow);
                 base.Close();
             }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // A null separator splits on any white space, the full-width space included.
+            string[] words = this.txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            UltraGridRow firstMatch = null;
+            this.ultraGrid1.BeginUpdate();
+            try
+            {
+                foreach (UltraGridRow row in this.ultraGrid1.Rows)
+                {
+                    bool matches = RowMatches(row, words);
+                    row.Hidden = !matches;
+                    if (matches && (firstMatch == null))
+                    {
+                        firstMatch = row;
+                    }
+                }
+                // A hidden row can still be the active one, and 确认 would hand it to Choose, so
+                // the first row left takes its place, or none when nothing fits.
+                UltraGridRow activeRow = this.ultraGrid1.ActiveRow;
+                if ((activeRow == null) || activeRow.Hidden)
+                {
+                    this.ultraGrid1.Selected.Rows.Clear();
+                    this.ultraGrid1.ActiveRow = firstMatch;
+                }
+            }
+            finally
+            {
+                this.ultraGrid1.EndUpdate();
+            }
+        }
+
+        /// <summary>Whether each word occurs, in any case, in some shown column of the row.</summary>
+        private static bool RowMatches(UltraGridRow row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (UltraGridCell cell in row.Cells)
+                {
+                    if (!cell.Column.Hidden && (cell.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void FrmPickDialog_Load(object sender, EventArgs e)
